The off-screen badge that points to a building or guest is meant to be tapped to bring the camera there, but it only shows while the camera is being dragged. As soon as the player lets go to tap it, it starts to hide. Keep the badge up for a short time after the drag ends, about a second and a half by default. Make that time adjustable per widget, with zero giving today's behaviour. It should still go at once when the target comes into view, when the widget may not show, or after a tap has moved the camera.

The badge has two jobs that work against each other. It points toward a target that is off camera, and a tap on it sends the camera there through SetLookAtTarget. The condition in LateUpdate lets it show only when traitVisible.isVisible is false and IsCameraDragging() is true in that same frame. A player with one finger on the screen has to end the drag before tapping, and ending the drag is exactly what makes the condition false. The tap target starts to go away at the moment it becomes reachable.

Nothing in that condition remembers the previous frame. targetVisible starts as false every frame and is only set to true inside the block, so the first frame without a drag asks for the badge to be hidden. What is missing is a small piece of state: until when the badge may stay up once the finger is gone. I keep that as a deadline, lingerUntil, in Time.time terms, next to a public lingerTime that holds the length in seconds.

I considered simply dropping the drag requirement and showing the badge whenever the target is out of view. That would fix tapping, but it would also put a permanent badge on screen for every off-camera target with this widget, which the drag condition clearly avoids. Slowing the hide animation is no better, because the badge would be shrinking under the finger. A deadline keeps the badge tied to dragging and leaves it at full size while it waits.

The decision moves into its own method, ShouldPointAtTarget, because it now has three outcomes instead of one boolean expression. If the target is in view, it clears the deadline and answers false. If the camera is being dragged, it pushes the deadline to Time.time + lingerTime and answers true. Otherwise it answers whether Time.time is still below the deadline. The visibility check stays first, so the player is still asked about dragging only when the target is off camera, as today.

Take lingerTime at 1.5 and a drag whose last frame is at Time.time 20.0, with the target off camera throughout. At 20.4 the present condition is false, so the badge has already been told to hide. With the deadline at 21.5, the same frame answers true and the badge is still placed and rotated. At 21.6 the comparison fails and it hides the usual way. With lingerTime at 0 the deadline is 20.0, so the next frame, at 20.0 or later, answers false, which matches what happens now.

Clearing the deadline when the target comes into view matters if the camera keeps gliding after release, which it probably can. Say the drag ends at 20.0, the target enters the view at 20.6 and slides out again at 21.0. Without the reset, 21.0 is still below 21.5 and the badge would pop back although nobody is dragging. With it, the deadline is 0 and the badge stays away, just as the present condition would have it.

The early exit in LateUpdate needs the same treatment. When ShouldShowWidget() is false the badge is hidden and the method returns before the new decision runs, so an old deadline would survive. If the reason for hiding passed quickly, the badge would reappear on leftover time with no drag behind it. Setting lingerUntil to 0 there means only a fresh drag can bring it back.

A tap also has to end the wait. Once SetLookAtTarget is called the badge has done its work, and leaving it up while the camera travels would invite a second tap. OnClick therefore clears the deadline after the camera call, and the next LateUpdate hides the badge unless a drag is still going on. Whether a tap on the badge itself ever counts as a camera drag is decided in the player code. It probably does not, but it should be checked, since that would renew the deadline.

The widget holder fetches this component and assigns attachTo, and that keeps working because the new field has an initial value and nobody has to set it. Existing prefabs have no stored value for lingerTime, so Unity should give them the 1.5 default. This is a deliberate change in what players see, and any widget that wants the old timing can be set to 0 in the inspector. The comment above the condition and the summary at the top both say that the badge shows while the target is out of view and the camera is being dragged, so both need to mention the wait.

A play mode test should pin down the sequence rather than the exact default. With the target off camera, the badge stays requested after a drag until lingerTime has passed, and then it is hidden. It should also cover the three early endings, namely the target coming into view and leaving again, ShouldShowWidget() turning false and then true, and a tap. A last case with lingerTime at 0 should show the badge hiding on the first frame after the drag.

@@ -1,10 +1,10 @@
 /*
  * Draws an off-screen marker for a building or guest. While the camera is being dragged and the
- * target is not in view, a badge sits inside the UI's safe area, is rotated toward the target, and
- * on tap moves the camera to it. Start caches the target's visibility trait, the UI width and the
- * collider radius, and leaves the badge hidden. LateUpdate works out position and rotation every
- * frame. UpdateVisibility tweens the Child scale in or out and tells LateUpdate whether to place
- * the badge.
+ * target is not in view, and for lingerTime seconds after the drag ends, a badge sits inside the
+ * UI's safe area, is rotated toward the target, and on tap moves the camera to it. Start caches the
+ * target's visibility trait, the UI width and the collider radius, and leaves the badge hidden.
+ * LateUpdate works out position and rotation every frame. UpdateVisibility tweens the Child scale
+ * in or out and tells LateUpdate whether to place the badge.
  */
 using UnityEngine;
 using Core;
@@ -15,6 +15,17 @@
 
     public UISprite icon;	// 아이콘 imageName 변경하기 위해
     public Transform bg;	// bg's position == ObjectLocatorWidget transform's localPosition
+
+    /// <summary>
+    /// Seconds the badge stays up after the camera drag ends, so that the player can let go and tap
+    /// it. With 0 the badge hides as soon as the drag ends.
+    /// </summary>
+    public float lingerTime = 1.5f;
+
+    /// <summary>
+    /// The Time.time until which the badge may stay up without a drag, or 0 when it may not.
+    /// </summary>
+    private float lingerUntil;
 
     private Transform cachedTransform;
     private Transform child;
@@ -78,6 +89,8 @@
         // 대상이 없거나, 대상이 비활성화되면 종료한다.
         if (ShouldShowWidget() == false)
         {
+            // Leftover linger time must not bring the badge back once the widget may show again.
+            lingerUntil = 0f;
             UpdateVisibility(false);
             return;
         }
@@ -87,8 +100,8 @@
         Vector2 targetUIPosition = Vector2.zero;
         float targetRotation = 0f;
         // The badge appears only while the target is off camera and the player is dragging the
-        // camera; otherwise targetVisible stays false and the badge hides.
-        if (traitVisible.isVisible == false && PlayerHelper.GetPlayer().IsCameraDragging())
+        // camera or has just stopped; otherwise targetVisible stays false and the badge hides.
+        if (ShouldPointAtTarget())
         {
             // 위치
             Vector3 targetWorldPosition = attachTo.position + Vector3.up * 1.5f;
@@ -150,6 +163,30 @@
         }
     }
 
+    /// <summary>
+    /// Decides whether the badge points at the target this frame: while the target is off camera
+    /// and the camera is being dragged, and for lingerTime seconds after the last dragged frame.
+    /// </summary>
+    private bool ShouldPointAtTarget()
+    {
+        // A target in view also ends the linger. Otherwise a camera that glides on past the
+        // target would bring the badge back without a drag.
+        if (traitVisible.isVisible)
+        {
+            lingerUntil = 0f;
+            return false;
+        }
+
+        // Every dragged frame moves the deadline, so the linger counts from the last one.
+        if (PlayerHelper.GetPlayer().IsCameraDragging())
+        {
+            lingerUntil = Time.time + lingerTime;
+            return true;
+        }
+
+        return Time.time < lingerUntil;
+    }
+
     private bool UpdateVisibility(bool visible)
     {
         // A call with the current state returns at once, so a tween starts only on a change.
@@ -209,5 +246,8 @@
 
         CameraController controller = GameManager.Scene.CameraController;
         controller.SetLookAtTarget(attachTo.position);
+
+        // The badge has done its job, so it does not wait out the linger while the camera moves.
+        lingerUntil = 0f;
     }
 }
